When a native-style container or array hits its size limit, the throw helpers raise a plain InvalidOperationException or OutOfMemoryException. A handler cannot tell that apart from any other invalid operation or memory shortage except by comparing message text, and the overflowing element type exists only inside that text.

Make these failures recognisable by type, with the vector's element type readable where it is known, and give handlers one check that covers both kinds. Code that catches the present exception types must keep working, and the message texts must stay as they are. Exact-type comparisons and logged type names may change.

The five throw helpers stand in for two distinct C++ failures. ThrowBadArrayLength and ThrowBadArrayNewLength report an array allocation with an impossible length, and the three length helpers report a vector that would grow past its limit. In C++ those are separate exception types. Here the first pair becomes a bare OutOfMemoryException and the other three a bare InvalidOperationException, so the distinction from ordinary failures of those types survives only in the message.

That matters because both of those types are very common. The framework raises InvalidOperationException for an enumerator used after its collection changed or for an empty sequence, and OutOfMemoryException when memory really has run out. A handler that wants to say the model is too large, and let everything else propagate, has nothing to test but the string. Matching on strings ties the handler to wording that nobody expects to be load-bearing.

Take ThrowFrameMemberLengthError. At present it gives an InvalidOperationException with the message "vector<LRC2DFrameMember> too long". To learn which vector overflowed, a handler has to cut the name out from between the angle brackets. With a dedicated type the same call gives a VectorLengthException whose message is still "vector<LRC2DFrameMember> too long" and whose ElementType is "LRC2DFrameMember". ThrowFrameNodeLengthError behaves the same way with "LRC2DFrameNode".

ThrowNodeLengthError is the less tidy case. Its message is just "vector too long", with no element type. I could guess one from the helper's name, but that would either change the text or make the property claim something the code never states. So VectorLengthException gets a parameterless constructor that keeps the short message and leaves ElementType null, and the property's comment says what null means. A handler then knows it has a vector overflow without being told something doubtful about it.

For the array pair, both helpers throw the same type with the same message, "bad array new length". I see no difference in their bodies that would justify two new types, so both move to one BadArrayLengthException. The text then lives in its constructor instead of being repeated in two places, and the two helpers cannot drift apart.

The important constraint is compatibility. A catch clause in C# matches derived types, so if BadArrayLengthException derives from OutOfMemoryException and VectorLengthException from InvalidOperationException, every existing handler for those two still catches what it catches today. The helpers keep their names, their empty parameter lists and their void return type. The calls in the rest of the program, such as ThrowNodeLengthError and ThrowBadArrayNewLength, are plain statements, so they compile unchanged.

I consider one common base class for both failures, which would make a single catch clause enough. That cannot be done without breaking something: the two existing types are siblings, so a shared base would have to give up at least one of them, and handlers for that one would stop matching. Compatibility is worth more than a slightly neater hierarchy.

A handler at a command boundary probably does not care which of the two limits was hit, though. For that I want one predicate, IsNativeLengthError, meant for an exception filter. It returns true for either new type and false for everything else, including a genuine OutOfMemoryException and null, since a type test on null is false. A filter also leaves the stack intact when it declines, which catching and rethrowing does not do as cleanly.

Another route would be to keep the bare types and put a marker into the Data dictionary. That changes less on the surface, but it is only another string convention, it is easy to misspell, and the compiler cannot help with it. Types are what the language already provides for sorting exceptions, so I prefer them.

As for placement, I nest both exceptions inside Module1, next to the helpers that raise them. The class is partial, so the other parts can name them without qualification, and nesting avoids putting two general-sounding names into the global namespace. The class summary gets a sentence about this so that someone looking for the types knows where they belong. They stay internal, like the helpers around them.

Two things do change for an observer. Code that compares GetType() against InvalidOperationException or OutOfMemoryException exactly will no longer match, and the text of ToString() will begin with the new type name. Ordinary catch clauses and the Message property are unaffected. Whether anything relies on exact types still has to be checked; test assertions that demand an exact exception type are the likeliest place.

I leave out a requested size and a maximum, although they would be useful in a diagnosis. The helpers receive no arguments, so they do not know either number, and adding parameters would mean reworking call sites for information that may not be at hand there. The element type is already known inside the two frame helpers, so it is the detail that can be exposed now without touching anything else.

Tests should pin each helper's exact message, since that is promised to stay, and confirm that the thrown object is still assignable to its former type. They should check ElementType for the two frame helpers and null for ThrowNodeLengthError. For the predicate, the cases worth having are both new types giving true, and a plain InvalidOperationException, a plain OutOfMemoryException and null giving false. Those negative cases matter most, because telling the container limits apart from ordinary failures is the reason for the change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The runtime's operator new/delete and CRT functions are inherited, so Module1's own placement
-/// overloads of delete don't hide the sized one.
+/// overloads of delete don't hide the sized one. The exceptions raised by the throw helpers are
+/// nested here, so every part of Module1 can name them directly.
 /// </summary>
 internal unsafe partial class Module1 : CppRuntime
 {
@@ -102,28 +103,88 @@
 	{
 	}
 
+	/// <summary>
+	/// std::bad_array_new_length: an array allocation was asked for an impossible length.
+	/// Derives from OutOfMemoryException so that handlers for that type keep catching it.
+	/// </summary>
+	internal sealed class BadArrayLengthException : OutOfMemoryException
+	{
+		internal BadArrayLengthException()
+			: base("bad array new length")
+		{
+		}
+	}
+
+	/// <summary>
+	/// std::length_error: a vector would grow past its maximum size.
+	/// Derives from InvalidOperationException so that handlers for that type keep catching it.
+	/// </summary>
+	internal sealed class VectorLengthException : InvalidOperationException
+	{
+		/// <summary>
+		/// Name of the vector's element type, or null when the throw helper does not know it.
+		/// </summary>
+		internal string ElementType { get; }
+
+		internal VectorLengthException()
+			: base("vector too long")
+		{
+		}
+
+		internal VectorLengthException(string elementType)
+			: base("vector<" + elementType + "> too long")
+		{
+			ElementType = elementType;
+		}
+	}
+
+	/// <summary>
+	/// Raises std::bad_array_new_length.
+	/// </summary>
 	internal static void ThrowBadArrayLength()
 	{
-		throw new OutOfMemoryException("bad array new length");
+		throw new BadArrayLengthException();
 	}
 
+	/// <summary>
+	/// Raises std::bad_array_new_length, exactly as ThrowBadArrayLength does.
+	/// </summary>
 	internal static void ThrowBadArrayNewLength()
 	{
-		throw new OutOfMemoryException("bad array new length");
+		throw new BadArrayLengthException();
 	}
 
+	/// <summary>
+	/// Raises std::length_error for a vector of LRC2DFrameMember.
+	/// </summary>
 	internal static void ThrowFrameMemberLengthError()
 	{
-		throw new InvalidOperationException("vector<LRC2DFrameMember> too long");
+		throw new VectorLengthException("LRC2DFrameMember");
 	}
 
+	/// <summary>
+	/// Raises std::length_error for a vector of LRC2DFrameNode.
+	/// </summary>
 	internal static void ThrowFrameNodeLengthError()
 	{
-		throw new InvalidOperationException("vector<LRC2DFrameNode> too long");
+		throw new VectorLengthException("LRC2DFrameNode");
 	}
 
+	/// <summary>
+	/// Raises std::length_error for a vector whose element type is not named.
+	/// </summary>
 	internal static void ThrowNodeLengthError()
 	{
-		throw new InvalidOperationException("vector too long");
+		throw new VectorLengthException();
+	}
+
+	/// <summary>
+	/// True when the exception reports an array or vector size limit raised by the helpers above,
+	/// as opposed to an ordinary memory shortage or invalid operation. The two exceptions have no
+	/// base of their own in common, so use this in a filter that has to cover both.
+	/// </summary>
+	internal static bool IsNativeLengthError(Exception error)
+	{
+		return error is BadArrayLengthException || error is VectorLengthException;
 	}
 }
